The outfit slots file is written straight over itself on every save. If the game closes or crashes partway through a save, the file can be left cut short. On the next start it can't be read: it is copied aside, all six extra slots start empty, and the first save then overwrites it. Every stored outfit is lost. Saves should never leave a half-written file in place. The previous good copy of the file should be kept, and the slots should be restored from it when the main file can't be read or holds nothing.

Right now `SaveIfChanged` builds the JSON and, if it differs from `_written`, calls `System.IO.File.WriteAllText(FilePath, json)` directly. That call truncates the target and then writes into it. If the process is interrupted between those two steps, the file on disk is empty or partial. `Load` handles that case the only way it can. The deserialize throws, the catch logs the error and copies the file to `.bad`, and `_written` stays unset. The slots keep their constructor defaults: names "" and outfits null. The next `SaveIfChanged` then writes that empty state over the damaged file. The `.bad` copy survives, but only as an unreadable fragment. Nothing usable is left.

So the weakness is the save path itself, and a second one follows from it: there is no earlier copy to fall back on. I want to fix both, because each covers a hole the other leaves. Writing to a temporary file and then swapping it into place means an interrupted save leaves the old file intact. Keeping the replaced file as a backup covers damage from other causes, and covers a main file that holds only `null`.

For the write, I send the text to `FilePath + ".tmp"` first. When no file exists yet, `File.Move` puts it in place. Otherwise `File.Replace(TempPath, FilePath, backup)` swaps it in, and the file being replaced becomes `FilePath + ".bak"`. `File.Replace` is in the base library, accepts a null backup name, and does the swap in one operation on the same volume. The temp file sits in the same directory, so the same-volume requirement holds. If the write or the replace throws, the existing catch logs it. `_written` is still only set after success, so the next save tries again. A stale `.tmp` from an earlier failure is simply overwritten by the next `WriteAllText`.

The backup needs care. If the main file was unreadable and the slots were restored from `.bak`, the next save must not move the unreadable file into `.bak`. That would destroy the one good copy. So I track whether the file at `FilePath` is known to be good, meaning it was read in full or written by this store. When it is not, the replace gets a null backup name: the bad file is dropped and the old backup stays. After any successful save the flag becomes true, because what is on disk is now ours. The save after that rotates normally.

For the read, `Load` already mixes reading, parsing and applying in one try block. The catch matters for more than the parse. `IsComplete` dereferences `data.ColorIndexes` after a successful `TryGetValue`, and a dictionary value of null in the JSON would throw there, mid-loop, after some slots have already been set. I can't pull the apply step outside the try without losing that protection. Instead I turn the existing try block into a method that takes a path and reports success. The same lines then serve the main file and the backup.

On failure that method empties the slots before returning false. Otherwise a main file that died halfway through its entries could leave a few of its slots mixed in with the backup's. I add a small helper that resets all six names to "", all outfits to null and both slot indexes to 0. The constructor's loop moves into it, along with its comment about names starting as "", so there is one definition of the empty state.

The `.bad` copy stays, now named after whichever path failed. A broken backup is kept as `.bak.bad` rather than clobbering the main file's `.bad`. The log text keeps its wording with the path filled in. So for the main file the message is exactly what it was, and the "missing parts" warning also names the file it came from.

`Load` itself becomes short. The missing-file branch, with the import from the other mod and the immediate save, stays exactly as it is. If the main file loads, `_written` gets its text as before and the file is marked good. If it doesn't, because it threw or held only `null`, and a backup exists, the backup is read and a warning says where the slots came from. In that case `_written` stays unset, so the next save rewrites the main file. That matches today's behaviour after a failed read.

I considered restoring from the backup when the main file is missing entirely, and decided against it. A missing main file is how the code decides to import from the other mod. A user who deletes the file to start over would also be surprised to get their old slots back. So the backup is only consulted when a main file exists but can't be used.

Here is a concrete case. The main file holds `{"Version": 1, "SelectedSlot": 5,` and stops there, and the backup has SelectedSlot 5 with slot 4 named "Work". Today the deserialize throws, SelectedSlot stays 0, `Name(3)` is "", and the next save writes six empty slots. Afterwards the main file's SelectedSlot is saved as 1. With the change, the main read fails and is copied to `.bad`, then the backup loads. SelectedSlot becomes 5 - 1 = 4 and `Name(3)` is "Work". The next save replaces the main file with a null backup name, so the backup still holds "Work".

A second case is a main file containing just `null`. Today `Load` returns with defaults and the next save replaces it. Now the backup is tried first. With no backup the result is the same as today, and with one the slots come back. This is a difference callers could notice: a store loaded from a damaged or null file can now hold names and outfits instead of starting empty. The `.json.bak` and, briefly, `.json.tmp` files also now appear in the config folder.

Outside the store, nothing else needs to change. `Slots` calls `Load`-related members only through `Name`, `SetName`, `Outfit`, `SetOutfit`, the two public slot fields and `SaveIfChanged`. None of their signatures move, and the import code only calls the setters and `IsComplete`. The stored JSON format is untouched. Only where and how it is written changes.

Tests should pin down several things. A first save with no file creates the main file and no backup. A second save with a change produces a backup equal to the first file's text. A truncated main file with a good backup loads the backup's slots and leaves `.bad` beside the main file. The save after that recovery must not touch the backup, and the save after that must rotate it. A main file that throws partway through its entries must not leak any of those entries into the slots taken from the backup.

@@ -24,13 +24,23 @@
 
         private string _written;
 
+        /// <summary>
+        /// Whether the file at FilePath is known to be good: read in full, or written by this store.
+        /// Only a good file is kept as the backup when a save replaces it.
+        /// </summary>
+        private bool _fileIsGood;
+
         public string FilePath { get; } = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "OutfitSlots.json");
 
+        /// <summary>The file as it was before the last save, read when FilePath can't be used.</summary>
+        public string BackupPath => FilePath + ".bak";
+
+        /// <summary>Each save is written here first and then takes FilePath's place.</summary>
+        private string TempPath => FilePath + ".tmp";
+
         public OutfitStore()
         {
-            // Names start as "" rather than null, so every slot saves a name string.
-            for (int i = 0; i < Count; i++)
-                _names[i] = "";
+            Clear();
         }
 
         public string Name(int slot) => _names[slot - 3] ?? "";
@@ -42,7 +52,11 @@
 
         public void SetOutfit(int slot, CustomizationDataIDs3 outfit) { _outfits[slot - 3] = outfit; }
 
-        /// <summary>A file that can't be read is logged and copied aside with a .bad ending.</summary>
+        /// <summary>
+        /// Reads the slots from FilePath. When that file can't be read, or holds only null, the
+        /// slots come from BackupPath instead; if neither can be used the slots start empty. A file
+        /// that can't be read is logged and copied aside with a .bad ending.
+        /// </summary>
         public void Load()
         {
             if (!System.IO.File.Exists(FilePath))
@@ -57,12 +71,35 @@
                 return;
             }
 
+            if (TryLoadFrom(FilePath, out string json))
+            {
+                // This is the file's own text, so a file formatted differently from what
+                // SaveIfChanged writes is rewritten on the next save even with nothing changed.
+                _written = json;
+                _fileIsGood = true;
+                return;
+            }
+
+            // _written stays unset, so the next save overwrites the unusable file. _fileIsGood stays
+            // false too, so that save leaves the backup as it is instead of moving the unusable file
+            // into its place; the backup is read here in the meantime.
+            if (System.IO.File.Exists(BackupPath) && TryLoadFrom(BackupPath, out _))
+                Plugin.Log.LogWarning($"Couldn't use {FilePath}, so the outfit slots were taken from {BackupPath}.");
+        }
+
+        /// <summary>
+        /// Reads one file into the slots and gives back its text. Returns false when the file holds
+        /// only null or can't be read; in the second case the slots are emptied, since the read may
+        /// have stopped partway.
+        /// </summary>
+        private bool TryLoadFrom(string path, out string json)
+        {
+            json = null;
             try
             {
-                string json = System.IO.File.ReadAllText(FilePath);
+                json = System.IO.File.ReadAllText(path);
                 OutfitFile file = JsonConvert.DeserializeObject<OutfitFile>(json);
-                // A file holding only null leaves _written unset, so the next save replaces it.
-                if (file == null) return;
+                if (file == null) return false;
 
                 // The file counts from one: a SelectedSlot of 5 becomes 4 here, and 0 or less
                 // becomes 0.
@@ -82,31 +119,32 @@
                     // the name set above stays.
                     if (entry.Outfit != null && !IsComplete(entry.Outfit))
                     {
-                        Plugin.Log.LogWarning($"Slot {slot + 1}'s outfit in {FilePath} is missing parts, so the slot starts empty.");
+                        Plugin.Log.LogWarning($"Slot {slot + 1}'s outfit in {path} is missing parts, so the slot starts empty.");
                         continue;
                     }
 
                     SetOutfit(slot, entry.Outfit);
                 }
 
-                // This is the file's own text, so a file formatted differently from what
-                // SaveIfChanged writes is rewritten on the next save even with nothing changed.
-                _written = json;
+                return true;
             }
             catch (Exception e)
             {
-                // _written stays unset after a failed read, so the next save overwrites the
-                // unreadable file. This copy keeps it, replacing any earlier .bad file.
-                string badPath = FilePath + ".bad";
-                Plugin.Log.LogError($"Couldn't read {FilePath}, so it was copied to {badPath}: {e.Message}");
+                // The read may have stopped partway through the slots, so none of it is kept. This
+                // copy keeps the unreadable file, replacing any earlier .bad file.
+                Clear();
+                string badPath = path + ".bad";
+                Plugin.Log.LogError($"Couldn't read {path}, so it was copied to {badPath}: {e.Message}");
                 try
                 {
-                    System.IO.File.Copy(FilePath, badPath, true);
+                    System.IO.File.Copy(path, badPath, true);
                 }
                 catch (Exception copyError)
                 {
                     Plugin.Log.LogError(copyError);
                 }
+
+                return false;
             }
         }
 
@@ -128,10 +166,24 @@
                 if (json == _written)
                     return;
 
-                System.IO.File.WriteAllText(FilePath, json);
+                // The text goes to a temporary file first, so a save that stops halfway leaves
+                // FilePath as it was. The temporary file then takes FilePath's place in one step.
+                System.IO.File.WriteAllText(TempPath, json);
+                if (!System.IO.File.Exists(FilePath))
+                {
+                    System.IO.File.Move(TempPath, FilePath);
+                }
+                else
+                {
+                    // A good file becomes the backup. An unusable one is dropped instead, so the
+                    // backup keeps whatever the slots may have been loaded from.
+                    System.IO.File.Replace(TempPath, FilePath, _fileIsGood ? BackupPath : null);
+                }
+
                 // Only set after the write succeeds, so a failed write is tried again on the next
                 // save.
                 _written = json;
+                _fileIsGood = true;
             }
             catch (Exception e)
             {
@@ -157,6 +209,20 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>Empties all six slots and selects the first slot.</summary>
+        private void Clear()
+        {
+            // Names start as "" rather than null, so every slot saves a name string.
+            for (int i = 0; i < Count; i++)
+            {
+                _names[i] = "";
+                _outfits[i] = null;
+            }
+
+            SelectedSlot = 0;
+            GameSlot = 0;
         }
 
         private static int Clamp(int value, int min, int max) => value < min ? min : (value > max ? max : value);
